Analytics events from the app can only carry a name. Firebase Analytics accepts parameters with each event, but the tracking helper always sends none, so events like an offer view cannot record which offer or where it came from. I want to be able to attach a few named values to an event. Existing name-only calls such as the app-open event must behave exactly as before.

FATracking.FATrackEvent takes only a name. It gets the FirebaseAnalytics instance for MainActivitySettings.activityContext and calls LogEvent with null for the parameter bundle. Every event therefore reaches Firebase without context. The only visible way around that is to pack values into the event name, which fragments reporting and runs into Firebase's limits on event names. The gap is in the helper's signature, not in Firebase. LogEvent already takes a Bundle, and this helper never builds one.

I plan to keep the one-argument FATrackEvent with its current name and make it delegate to a new two-argument form that takes an IDictionary<string, object>. A caller such as MainActivity's FATrackEvent("app_open") then compiles and runs unchanged. I choose a dictionary over a caller-built Bundle so that shared code and page-driven code do not need Android.OS types. I choose object values over string values because Firebase treats numeric parameters differently from strings. A string "7" cannot be summed or averaged in reports, but a long 7 can.

Inside the new form I build the Bundle only when the dictionary is non-null and non-empty. Otherwise I pass null exactly as today, so the existing call path produces the same LogEvent(name, null). Values are mapped by type. An int or long goes through PutLong and a float or double goes through PutDouble, which are the two numeric kinds Firebase stores. A bool becomes the string "true" or "false", matching the lower-case style the file already uses for the privacyPolicyAgreed query flag, rather than the "True" that ToString would give. A null value is skipped so it does not throw. Anything else is sent as its ToString() text. The file needs a using for Android.OS to reach Bundle. None of the names in that namespace clash with what the file already uses. Dictionary types come from the implicit usings the file already relies on for Type and Exception.

Take FATrackEvent("app_open") first. Before and after the change it ends in LogEvent("app_open", null). Now take FATrackEvent("offer_view", new Dictionary<string, object> { ["offer_id"] = 7, ["source"] = "push" }). That logs "offer_view" with a bundle holding offer_id as the long 7 and source as the string "push". Today that information simply cannot be sent. An empty dictionary behaves like the name-only call and produces a null bundle.

A test should check four things. The name-only overload still yields a null bundle. An int lands as a long and a double as a double. A bool lands as the lower-case string. A null entry is absent from the bundle rather than causing a failure. Firebase's own limits on parameter count and key length are left for Firebase to enforce, as today's name-only path leaves name validation to it.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Provider;
 using Android.Util;
 using Android.Views;
@@ -96,5 +97,30 @@
 
 public static class FATracking
 {
-    public static void FATrackEvent(string name) => FirebaseAnalytics.GetInstance(MainActivitySettings.activityContext).LogEvent(name, null);
+    public static void FATrackEvent(string name) => FATrackEvent(name, null);
+
+    // Numbers go to Firebase as long or double parameters, bools as "true"/"false", null values
+    // are skipped and anything else is sent as its text. No parameters logs the name alone.
+    public static void FATrackEvent(string name, IDictionary<string, object> parameters)
+    {
+        Bundle bundle = null;
+        if (parameters != null && parameters.Count > 0)
+        {
+            bundle = new Bundle();
+            foreach (var pair in parameters)
+            {
+                switch (pair.Value)
+                {
+                    case null: break;
+                    case int i: bundle.PutLong(pair.Key, i); break;
+                    case long l: bundle.PutLong(pair.Key, l); break;
+                    case float f: bundle.PutDouble(pair.Key, f); break;
+                    case double d: bundle.PutDouble(pair.Key, d); break;
+                    case bool b: bundle.PutString(pair.Key, b ? "true" : "false"); break;
+                    default: bundle.PutString(pair.Key, pair.Value.ToString()); break;
+                }
+            }
+        }
+        FirebaseAnalytics.GetInstance(MainActivitySettings.activityContext).LogEvent(name, bundle);
+    }
 }
